A thread that already holds a LockableObject cannot lock it again: the second Lock throws ObjectLockedException. Code that holds the lock therefore cannot call a helper that takes the same lock, nor read IsDisposed, which locks internally. We want an opt-in setting, AllowNestedLocks, off by default, that lets the holding thread lock repeatedly, with other threads kept out until every Lock has had its Unlock. A public read-only LockDepth should report how many locks are open, so that classes overriding Lock and Unlock can recognise the outermost call. Objects that do not opt in must behave as today.

Lock currently treats a repeated call from the holding thread as an error. Once the semaphore has been obtained, the thread's hash code is stored in m_intLockedThreadId, and the next Lock compares that value with the current thread and throws ObjectLockedException. The comment explains why: the thread would otherwise wait on itself forever. That is a sound default, but it also means that no method which locks can be called from code that already holds the lock.

IsDisposed is the clearest example inside the class itself. Its getter starts with Lock(), so a thread that holds the lock and only wants to know whether the object is still alive gets an exception instead of an answer. The existing comment covers the disposed case, where the handle is the sentinel and Lock does nothing, but says nothing of the live, locked case. Subclasses such as MultiTaskManager and XmpNode also call Lock and Unlock themselves, so probably the same restriction shapes how their methods can call one another.

I want this to be a choice per object and not a new rule for everybody. Some caller may rely on ObjectLockedException to catch an unbalanced Lock, and silently accepting the second call would turn that mistake into a lock that is never released. So AllowNestedLocks starts as false, and with that value the second Lock still throws exactly the same exception. Callers who never touch the property see no difference in Lock or Unlock.

Merely skipping the throw is not enough. If the inner Lock simply returned, the inner Unlock would still set m_intLockedThreadId to -1 and call ReleaseSemaphore, and another thread could walk in while the outer section was still running. The inner calls have to be counted. I keep the number of open locks in m_intLockDepth: obtaining the semaphore sets it to 1, each nested Lock raises it, and Unlock goes on to the release only when no nested lock remains.

Replacing the semaphore with the platform's Monitor would give recursion for free, and I considered it. It would change far more than is needed, though. The wait passes Timeout to the Win32 call, the sentinel handle is what makes a disposed object's Lock a no-op, and Unlock today does not check which thread calls it, whereas Monitor insists on the owner. A counter beside the existing handle leaves all of that alone.

Take a thread whose hash code is 7, on a live object with locking enabled. Under the present lines the first Lock stores 7 in m_intLockedThreadId. The second Lock finds the object locked with an id of 7 equal to its own, and throws ObjectLockedException. With AllowNestedLocks left false, the new lines do the same: the throw comes before the counter is touched, so LockDepth stays at 1 and one Unlock is enough to free the object.

With AllowNestedLocks set to true, the same thread gets depth 1 from its first Lock and depth 2 from its second, which returns without waiting on the semaphore. The first Unlock finds 2, lowers it to 1 and returns, so the stored id is still 7 and other threads keep waiting. The second Unlock finds 1, sets the depth to 0 and the id to -1, and calls ReleaseSemaphore with a count of 1, just as a single Unlock does now.

Unlock looks at the count and not at the option. Suppose somebody turns AllowNestedLocks off while the depth is 2. If Unlock consulted the flag, the next call would release the semaphore while the outer section was still active. By following the count, the two outstanding Unlocks still balance, and only new nested Lock calls are refused. An Unlock without any Lock finds depth 0 and falls through to the release, which is what happens today.

I also leave the question of who may call Unlock as it is. At present any thread can do so, and the call undoes the one Lock there is. With nesting, an Unlock from elsewhere undoes one level. Restricting it to the holder would be a new rule that nobody asks for. The counter is a plain int, because nested increments come only from the holding thread and the first value is written after the semaphore has been obtained; unlocking from another thread while the holder is still nesting remains something callers must coordinate.

Overriding classes need a little more than the option. BitmapData overrides both Lock and Unlock and calls the base versions, and it probably does work of its own around them, which might be wrong to repeat for an inner call; that has to be checked before the option is turned on for such an object. LockDepth gives an override what it needs: after the base Lock, or just before the base Unlock, a value of 1 marks the outermost call. Since the option is off by default, the class needs no adjustment now.

When locking is disabled or the handle is the sentinel, Lock and Unlock still skip everything, including the counter. An object disposed while locked therefore keeps its last depth, because the later Unlock does nothing, and the comment on LockDepth says so. The header comment needs a description of nesting too, since Unlock no longer always clears the record and releases. The IsDisposed comment should state that a holding thread can read the flag only with the option set.

Tests should pin down the default first: a second Lock from the same thread throws, and after one Unlock another thread can take the lock. With the option on, two Locks and one Unlock should leave LockDepth at 1 and make a second thread with a short Timeout fail to get in, while the second Unlock should bring the depth to 0 and let that thread through. Further cases are reading IsDisposed while holding the lock, with the depth unchanged afterwards, and switching the option off at depth 2 before unlocking twice.

@@ -1,7 +1,10 @@
 /*
  * Serializes access to an object with a single-count semaphore that one thread at a time may hold.
  * Lock waits for it for up to Timeout milliseconds and records the caller's thread hash code;
- * Unlock clears that record and releases. Both do nothing when locking is disabled or when the
+ * Unlock clears that record and releases. With AllowNestedLocks set, the holding thread may call
+ * Lock again: each further Lock only raises LockDepth, an inner Unlock only lowers it, and the
+ * Unlock that matches the first Lock clears the record and releases.
+ * Lock and Unlock both do nothing when locking is disabled or when the
  * handle holds the -1 sentinel. The handle also holds the sentinel once Dispose(bool) has closed
  * it.
  */
@@ -9,6 +12,13 @@
 {
     public partial class LockableObject 
     {
+
+        // Off by default: a second Lock by the holding thread then throws ObjectLockedException.
+        private bool m_bAllowNestedLocks = false;
+
+        // Number of Lock calls that still wait for their Unlock. It is 1 after the semaphore has
+        // been obtained, higher while nested locks are open and 0 while the lock is free.
+        private int m_intLockDepth = 0;
 
         protected internal virtual unsafe void Dispose(bool disposing)
         {
@@ -24,16 +34,23 @@
             if (m_bLockingEnabled && m_hSemaphore != new System.IntPtr(-1).ToPointer())
             {
                 // If the holding thread called Lock a second time it would wait on itself forever,
-                // so that case throws ObjectLockedException instead.
+                // so that case never reaches the wait: it is counted when nested locks are allowed
+                // and throws ObjectLockedException otherwise.
                 if (Locked && m_intLockedThreadId == System.Threading.Thread.CurrentThread.GetHashCode())
                 {
-                    throw new ObjectLockedException();
+                    if (!m_bAllowNestedLocks)
+                    {
+                        throw new ObjectLockedException();
+                    }
+                    m_intLockDepth++;
+                    return;
                 }
                 // Timeout is cast to uint, so the default -1 becomes 0xFFFFFFFF, the Win32
                 // infinite wait. 0x102 is the WAIT_TIMEOUT result.
                 if (Module1.WaitForSingleObject(m_hSemaphore, (uint)m_intTimeout) != (uint)0x102)
                 {
                     m_intLockedThreadId = System.Threading.Thread.CurrentThread.GetHashCode();
+                    m_intLockDepth = 1;
                 }
                 else
                 {
@@ -46,6 +63,15 @@
         {
             if (m_bLockingEnabled && m_hSemaphore != new System.IntPtr(-1).ToPointer())
             {
+                // An inner Unlock only undoes its own Lock. The count decides here and not
+                // AllowNestedLocks, so that switching the option off while nested locks are open
+                // does not release the semaphore too early.
+                if (m_intLockDepth > 1)
+                {
+                    m_intLockDepth--;
+                    return;
+                }
+                m_intLockDepth = 0;
                 m_intLockedThreadId = -1;
                 Module1.ReleaseSemaphore(m_hSemaphore, 1, null);
             }
@@ -57,6 +83,16 @@
             {
                 // The id is -1 whenever no thread holds the lock.
                 return m_intLockedThreadId > -1;
+            }
+        }
+
+        // Number of Lock calls that have not been matched by an Unlock yet. It keeps its value if
+        // the object is disposed while locked, since Unlock then does nothing.
+        public int LockDepth
+        {
+            get
+            {
+                return m_intLockDepth;
             }
         }
 
@@ -77,7 +113,8 @@
             get
             {
                 // After Dispose the handle is the sentinel, so this Lock is a no-op and the flag
-                // can still be read.
+                // can still be read. Before that, a thread that already holds the lock can read it
+                // only with AllowNestedLocks set; otherwise this Lock throws ObjectLockedException.
                 Lock();
                 bool retValue;
                 try
@@ -89,6 +126,21 @@
                     Unlock();
                 }
                 return retValue;
+            }
+        }
+
+        // Whether the thread that holds the lock may call Lock again. Each such Lock needs its own
+        // Unlock. A class that overrides Lock or Unlock can tell the outermost call from an inner
+        // one by LockDepth, which is 1 after the outermost base Lock and before its base Unlock.
+        public bool AllowNestedLocks
+        {
+            get
+            {
+                return m_bAllowNestedLocks;
+            }
+            set
+            {
+                m_bAllowNestedLocks = value;
             }
         }
 
